The agency information window shows its record as name/value rows, but offers no command for getting that information out as text. Someone who needs the certificate number or the full agency details in an email or another form has to select cells by hand or retype them. Please let users right-click the grid and copy either the value of the row they clicked or all displayed rows as labelled text, one per line. This should only be offered while a record is displayed, not for the "未授权" placeholder, including after a deletion.

The form's constructor only calls InitializeComponent, and nothing in the lines I am touching gives the grid a copy command. The stock DataGridView does answer Ctrl+C by default, but that copies the selected cells in a tabular form. It is awkward for someone who wants one labelled block of text, or just the value while the name cell happens to be selected. The need is a convenience, not a fault: the rows are already on screen, and the user wants them in the clipboard in a usable shape.

I want two entries on a right-click menu: one for the value of the current row, one for everything. A toolbar button would be the other natural place, but the toolbar is probably laid out in the designer half of the form, and a single button could not tell which row is meant. A context menu can be built entirely in this file, right after InitializeComponent has created the grid. The form does not own a menu created this way, so I dispose it when the form is disposed.

A right click in a DataGridView does not move the current cell by itself. Without extra handling, right-clicking the address row while the first row is current would copy the first row's value, which is worse than having no menu. So I handle CellMouseDown and make the clicked cell current for the right button only. Header clicks report a row or column index of -1 and are left alone; the menu then still works on whichever row is current.

The menu must know whether a real record is displayed. The grid's Tag is the obvious signal, but the no-record branch sets the three toolbar buttons and adds the placeholder row without touching Tag. If a record was loaded earlier and then deleted, Tag would probably still hold the old one, and a menu that trusts Tag would offer to copy the "未授权，请导入授权信息" text. Setting Tag to null in that branch makes it mean what the menu needs, and Opening can simply cancel when it is null. In that branch the update button is disabled anyway, so the toolbar there should behave as before.

I read the text from the list bound to the grid, not from the record again. The captions and translated values are already decided when those rows are built, and repeating those choices would invite the copied text to drift from the screen. The current row's index addresses the same list, since a plain List gives the grid no sorting of its own. I join the lines through an array with "\r\n", so no new import is needed.

As an example, suppose the current row is 地址 with the value "中山路1号". Today a right click brings up no menu from this code. Afterwards, 复制当前值 puts exactly "中山路1号" on the clipboard, whichever of the two cells was clicked, and 复制全部信息 includes the line "地址：中山路1号" among the others. If the address is blank, the full text keeps the line as "地址：", so the reader can see that the field is empty.

A blank value needs care in the single-value case, because Clipboard.SetText throws on null or empty text. I show a warning and leave the clipboard as it was, which is clearer than passing on a framework message. The clipboard can also be held by another process, so SetText sits in a try block and a failure is reported through MessageEx.ShowErrorMsg. I add no user-name condition: copying only repeats what the window already displays to whoever opened it.

A test should pin down that the menu is cancelled before a record loads and again after a reload that finds none, and that it opens when one is displayed. It should also check that right-clicking a different row changes which value is copied, that a blank value leaves the clipboard unchanged, and that the full text has one line per displayed row in the same order.

@@ -4,7 +4,8 @@
  * layer, builds the rows, keeps the first record in the grid's Tag and decides which toolbar
  * buttons are enabled. Import and update open an authorization dialog and reload on OK, while
  * delete calls TA_Init and reloads. The button states set in Load are overwritten by that first
- * load, because Shown runs after Load.
+ * load, because Shown runs after Load. While a record is displayed, a right-click menu on the
+ * grid copies the value of the current row or all rows as text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public partial class frmTA_DL_Info : Form {
         public frmTA_DL_Info() {
             InitializeComponent();
+            InitCopyMenu();
         }
         /// <summary>
         /// 加载要列表显示代理机构信息
@@ -33,6 +35,8 @@
                 tsbAdd.Enabled = true;
                 tsbUpdate.Enabled = false;
                 tsbDelete.Enabled = false;
+                // Clearing the Tag keeps the copy menu closed, also after a deletion.
+                dgvJCXX.Tag = null;
                 // With no record, a single placeholder row is shown and only import can be
                 // enabled.
                 viewList.Add(new TA_NameValuePair() { Name = "代理机构ID", Value = "未授权，请导入授权信息" });
@@ -80,6 +84,51 @@
             LoadDL_Info();
         }
 
+        #region 复制
+        /// <summary>
+        /// 创建表格右键菜单，用于复制显示的代理机构信息
+        /// </summary>
+        private void InitCopyMenu() {
+            ContextMenuStrip cmsCopy = new ContextMenuStrip();
+            cmsCopy.Items.Add("复制当前值", null, tsmCopyValue_Click);
+            cmsCopy.Items.Add("复制全部信息", null, tsmCopyAll_Click);
+            // The placeholder row is not worth copying, so the menu opens only for a real record.
+            cmsCopy.Opening += (s, e) => e.Cancel = dgvJCXX.Tag == null;
+            dgvJCXX.CellMouseDown += dgvJCXX_CellMouseDown;
+            dgvJCXX.ContextMenuStrip = cmsCopy;
+            this.Disposed += (s, e) => cmsCopy.Dispose();
+        }
+        private void dgvJCXX_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // A right click does not move the current cell by itself; headers have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+                dgvJCXX.CurrentCell = dgvJCXX[e.ColumnIndex, e.RowIndex];
+            }
+        }
+        private void tsmCopyValue_Click(object sender, EventArgs e) {
+            if (dgvJCXX.CurrentRow == null) return;
+            List<TA_NameValuePair> viewList = (List<TA_NameValuePair>)dgvJCXX.DataSource;
+            CopyText(Convert.ToString(viewList[dgvJCXX.CurrentRow.Index].Value));
+        }
+        private void tsmCopyAll_Click(object sender, EventArgs e) {
+            List<string> lines = new List<string>();
+            foreach (TA_NameValuePair pair in (List<TA_NameValuePair>)dgvJCXX.DataSource) {
+                lines.Add(pair.Name + "：" + pair.Value);
+            }
+            CopyText(string.Join("\r\n", lines.ToArray()));
+        }
+        private void CopyText(string text) {
+            // Clipboard.SetText throws on empty text.
+            if (string.IsNullOrEmpty(text)) {
+                MessageEx.ShowWarnMsg("当前项没有可复制的内容。");
+                return;
+            }
+            try {
+                Clipboard.SetText(text);
+            } catch (Exception ex) {
+                MessageEx.ShowErrorMsg("复制代理机构信息出错。\r\n" + ex.Message);
+            }
+        }
+        #endregion
         #region 导入
         private void tsbAdd_Click(object sender, EventArgs e) {
             // The business layer is queried again instead of relying on button state, so import is
